Dates shown with the shared date column format change their separators with the machine's regional settings, so the same date can appear with dots or hyphens instead of slashes. They should always read year/month/day with slashes, so that screens look the same everywhere.

ResParamDataGridDate is "yyyy/MM/dd", which looks as if it fixes the slashes but does not. In a .NET custom date format a bare slash is a placeholder for the date separator of the culture in use, as the comment above the constant already says. That comment leaves it to each caller to pass an invariant culture, and a caller that forgets gets whatever separator the machine has. The name and the trailing comment say it is the format of a date column, where the culture is easily left implicit.

I want the format itself to carry the literal slashes, so I quote them: "yyyy'/'MM'/'dd". Asking every caller to pass the invariant culture would spread the fix over all of them and leave the trap in place. Escaping with backslashes would work as well, but needs doubled backslashes in a C# string and reads worse. The constant keeps its name, type and const nature, so code that refers to it still compiles.

Take 5 March 2024. Under a German culture, whose separator is a dot, the present value gives 2024.03.05, and the quoted one gives 2024/03/05. Under a Japanese culture with its usual slash separator and Gregorian calendar, both give 2024/03/05, so those users see no difference. Exact parsing shifts the same way: with the German culture, the quoted format accepts 2024/03/05 and no longer 2024.03.05. Whether anything parses with this constant still has to be checked. The year still follows the culture's calendar, since quoting only settles the separators, and I say so in the comment rather than imply more.

The comment on the constant becomes false and has to be rewritten, and a remark on the class should state the rule for any format added later. Because the value is const, assemblies that use it must be rebuilt to pick it up. A test should format one fixed date under a dot-separator culture and under a slash-separator culture, both with a Gregorian calendar, and expect the identical slashed text.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Constants the screens of several parts share: message ids, texts and formats.
     /// </summary>
+    /// <remarks>
+    /// A date format kept here has to quote separators that must appear exactly as written: .NET
+    /// replaces bare date and time separators with those of the culture in use.
+    /// </remarks>
     public class Constants {
         #region メンテ・点検報告書要求(part 005)
         // メンテ画面
@@ -49,10 +53,14 @@
         /// </summary>
         public const string ResParamFwExtension = ".bin";
         /// <summary>
-        /// A .NET custom date format with a four-digit year and two-digit month and day; each slash
-        /// is replaced by the current culture's date separator unless an invariant culture is used.
+        /// A .NET custom date format with a four-digit year and two-digit month and day. The slashes
+        /// are quoted so that they are shown as slashes under every culture; a bare slash would
+        /// become the culture's own date separator, such as a dot or a hyphen.
         /// </summary>
-        public const string ResParamDataGridDate = "yyyy/MM/dd";                            // 日付列の形式
+        /// <remarks>
+        /// Only the separators are fixed this way; the year still follows the culture's calendar.
+        /// </remarks>
+        public const string ResParamDataGridDate = "yyyy'/'MM'/'dd";                        // 日付列の形式
         /// <summary>
         /// This is the same encoding name that CsvWriter passes to Encoding.GetEncoding.
         /// </summary>
